When a category is imported in the default language and its staged record has no name or only whitespace, the import wipes the name the existing category already has. Such a record should leave the existing name alone, while real renames in the default language still come through.

The present condition looks only at the node and the language: the name is written when `categoryNode.Name` is null or empty, or when `language` equals `_languageInformation.DefaultLanguage`. It never looks at what is about to be written. In the default language the second half is always true, so `category.Name` is assigned whatever it holds. With default language "en", a node named "Shoes" and a staged name of "", importing in "en" leaves the node with an empty name. The comment is concerned with protecting existing names, but only from imports in another language.

I want the staged name to count as well, but only where there is something to lose. A node that already has a name gives it up only when the language is the default and the staged name has real content. In the example, "Shoes" now survives a staged "", null or "  ", and a staged "Boots" still renames it. In a non-default language "Shoes" stays, as it does today. An unnamed node keeps taking whatever the record carries, in any language, so nothing changes there.

Rejecting a record with a blank name would be the stricter option, but it would also hold back the rest of that category's data over one missing field, and the import has a perfectly good name to keep. Trimming staged names is a separate question, so I leave non-blank values exactly as they arrive. Three terms with mixed operators in one `if` are easy to misread, so I put the rule in a small private method with its explanation beside it, and the comment at the call shrinks to match.

Both the single-node and the tree transformer go through `TransformCategory`, so both get the fix without changes of their own. Tests should pin a named node with null, empty and whitespace staged names in the default language, a real rename in the default language, a named node in another language, and an unnamed node taking its staged name.

@@ -75,10 +75,8 @@
                 categoryNode.Code = code;
             }
 
-            // The name is written only for a new or unnamed node, or when importing the default
-            // language, so an import in another language does not overwrite the name of an
-            // existing node.
-            if (string.IsNullOrEmpty(categoryNode.Name) || language.Equals(_languageInformation.DefaultLanguage))
+            // An existing name is not always replaced; see ShouldWriteName for the rule.
+            if (ShouldWriteName(language, categoryNode.Name, category.Name))
             {
                 categoryNode.Name = category.Name;
             }
@@ -86,6 +84,20 @@
             // A missing parent becomes the empty string, which the writer treats as a top-level
             // category placed directly under the catalog.
             return new CategoryToSave<TCategory>(categoryNode, category.ParentCategory ?? string.Empty, category.RecordId);
+        }
+
+        /// <summary>
+        /// An unnamed node always takes the staged name. A name that is already there is replaced
+        /// only when importing the default language, and never by a blank staged name.
+        /// </summary>
+        private bool ShouldWriteName(string language, string currentName, string stagedName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return true;
+            }
+
+            return language.Equals(_languageInformation.DefaultLanguage) && !string.IsNullOrWhiteSpace(stagedName);
         }
 
         protected void Initialize(string language)
